When an invoice has too many line items for one sheet, only its first page carries the addressee and the column captions. Later pages show bare rows, so a loose sheet cannot be matched to its customer or read column by column.

Every page of an invoice should show the addressee, dates, company block and detail captions, including a last page holding only the tax and transfer details. The amount-due breakdown should stay on the first page only, and later pages should be marked as continuations. Later pages will hold fewer rows. First pages, and the zero-amount print, must look as they do now.

The group header is bound to claimNO and has NewPage.Before, so each invoice opens on a fresh page. Nothing sets how the header behaves when the invoice runs past that page, and the section report default is to print a group header once, at the start of its group. The comment in the caption loop says the same: the captions print once per invoice, not once per page. For a short invoice that is harmless. For a long one, everything the header holds is missing from the second sheet onwards.

The remedy the engine offers is RepeatStyle on the group header. I choose OnPageIncludeNoDetail over OnPage because an invoice can fill a page exactly with rows and push only its footer to the next sheet. That sheet has no detail on it, and with OnPage it would probably still come out without an addressee. Tax and bank transfer details with no customer name are just what this is meant to prevent.

Repeating the header as it stands would take one property, but it would print the six-part breakdown, including 今回御請求額, on every sheet. An amount due that appears on three pages invites someone to read it as three invoices. So the breakdown should belong to the first page, and the later pages should say that they continue. The band the breakdown leaves free is a natural place for a small （続き） label, at the same height as the first value box.

Moving only the captions to a page-level section is the other obvious route. It fails on the first page, where they would land above the addressee instead of directly over the rows, and it does nothing for the missing customer name. I also leave the positions and the section height alone on later pages. Closing up the empty band would save a little paper, but it means relocating controls while the report runs, which is more fragile than switching Visible.

The Format handler then has to tell a first header from a repeated one. I compare the claimNO of the header being formatted with that of the header formatted before it: equal means the same invoice is carrying on. A flag cleared by the group footer looks simpler, but a footer that is formatted and then moved to a new page could clear it too early, and the footer's own sheet would be treated as a first page. To read the number I bind an invisible TextBox in the header instead of going to the Fields collection, because the engine may already have moved on to another record by the time Format runs.

Take invoice 1001 with enough rows for two pages, a bcprice of 50000, and invoice 1002 after it. Today page one shows 50,000 under 前回御請求額, page two starts straight with rows, and page three opens 1002 with a full header. With the change, the first header finds _lastClaimNO null, so the breakdown is visible and 50,000 prints as before. The header on page two finds 1001 equal to 1001, hides the six captions and six values and shows （続き） above the column captions. On page three 1002 differs from 1001, so the breakdown comes back and the mark goes away.

Visible has to be set both ways on every pass, because the controls are shared by all invoices in the run. If the handler only hid them, 1002 would lose its breakdown after 1001 had continued. An empty claimNO needs care as well: Text may be null there, and null would equal the initial value, so the first page would pass for a continuation. Turning null into an empty string before comparing keeps the two apart.

The remembered number also outlives a run. If a report object holding only invoice 1001 ran twice, the second run would open with 1001 equal to 1001 and drop the breakdown from its first page. Clearing the field in ReportStart closes that hole. The issuing screen creates new report objects and sets the title and the zero print on them, so a second run is probably rare, but the guard is one line.

The zero print keeps its place in the same handler. With _goukeiZero set, the six boxes still receive "0", so the first page shows zeros as today, and on later pages those boxes are simply hidden. The comments need to follow: Format no longer runs once per invoice, and the captions no longer print once per invoice.

A test should run an invoice long enough for two pages, followed by a second invoice, and check that the customer name and 品名 are on every page, that 今回御請求額 is only on the first page of each, and that （続き） is only on the continuation. I would add a case where the footer alone spills over, one for the zero print, and one that runs the same object twice. The footer case matters most, since it rests on how the engine treats a page without details, and that still has to be checked.

@@ -2,6 +2,9 @@
  * Lays out invoices with one page run per claimNO. The group header holds the addressee, the issue
  * and closing dates, the company block, a six-part breakdown of the amount due and the detail
  * captions, and the detail section and group footer hold the line items, tax and transfer details.
+ * The group header repeats on every page of an invoice. The breakdown is printed on the first page
+ * only, and the later pages carry a continuation mark in its place. The Format handler tells the
+ * two apart by comparing claimNO with that of the header formatted before it.
  * The breakdown TextBoxes are collected in _goukei, and a Format handler on the group header
  * replaces them with "0" when _goukeiZero is set. setReportTitle and setGoukeiZero change state
  * that is read while the report runs, so they take effect only if called before that, and nothing
@@ -33,6 +36,16 @@
         /// </summary>
         private bool _goukeiZero;
 
+        /// <summary>
+        /// 請求額の内訳の見出し（続きのページでは金額とともに印刷しない）
+        /// </summary>
+        private readonly List<Label> _goukeiCaptions = new List<Label>();
+
+        /// <summary>
+        /// 直前に印刷したグループヘッダーのclaimNO（印刷開始時はnull）
+        /// </summary>
+        private string _lastClaimNO;
+
         public SeikyuSyoReport()
         {
             float h = AReportCommon.LineHeight;
@@ -45,6 +58,17 @@
             // Each claimNO starts a new page, so the table should keep each invoice's rows
             // together.
             header.NewPage = NewPage.Before;
+            // An invoice can run over several pages, and each of them needs the addressee and the
+            // detail captions. That includes a last page that holds only the group footer, so the
+            // header repeats whether or not details follow it.
+            header.RepeatStyle = RepeatStyle.OnPageIncludeNoDetail;
+            // Bound but never printed. The Format handler compares it to tell a repeated header
+            // from the first one of an invoice.
+            TextBox claimNO = AReportCommon.AddField(this, header, "claimNO", 0, 0, 0.8f, "");
+            claimNO.Visible = false;
+            // Without this, a second run that starts with the invoice the last run ended on would
+            // take its first page for a continuation.
+            ReportStart += (sender, e) => _lastClaimNO = null;
             // 宛先（左）と発行日・締日・自社（右）
             AReportCommon.AddField(this, header, "post", 0, 0, 0.8f, "");
             AReportCommon.AddField(this, header, "adr1", 0.8f, 0, 3.2f, "");
@@ -74,14 +98,26 @@
             {
                 // Item i sits at left 1.2*i, so the six 1.2-wide boxes span 0 to 7.2, with
                 // captions at h*6 and values at h*7.
-                AReportCommon.AddLabel(header, goukei[i, 0], 1.2f * i, h * 6, 1.2f);
+                _goukeiCaptions.Add(AReportCommon.AddLabel(header, goukei[i, 0], 1.2f * i, h * 6, 1.2f));
                 // The value boxes are stored in _goukei in the same order for the Format handler.
                 _goukei.Add(AReportCommon.AddField(this, header, goukei[i, 1], 1.2f * i, h * 7, 1.2f, "#,##0"));
             }
-            // Format runs once per group header after its fields take their bound values, so
-            // setting Text here replaces the data for every invoice.
+            // 続きのページでは内訳の代わりに印刷する
+            Label continuedMark = AReportCommon.AddLabel(header, "（続き）", 0, h * 7, 1.2f);
+            continuedMark.Visible = false;
+            // Format runs for each group header, repeated ones included, after its fields take
+            // their bound values, so setting Text here replaces the data for every invoice.
             header.Format += (sender, e) =>
             {
+                // An empty claimNO must not equal the null that marks the start of a run.
+                string no = claimNO.Text ?? "";
+                bool continued = no == _lastClaimNO;
+                _lastClaimNO = no;
+                // The controls are shared by all invoices, so Visible is set both ways each time.
+                _goukeiCaptions.ForEach(label => label.Visible = !continued);
+                _goukei.ForEach(tb => tb.Visible = !continued);
+                continuedMark.Visible = continued;
+
                 if (_goukeiZero)
                 {
                     // All six boxes, including the amount due this time (cprice), are overwritten,
@@ -104,8 +140,8 @@
             Detail detail = AReportCommon.GetSection<Detail>(this);
             foreach (var c in columns)
             {
-                // The captions go into the group header at h*8, so they print once per invoice
-                // under the breakdown, not once per page.
+                // The captions go into the group header at h*8, under the breakdown. The header
+                // repeats, so they print directly above the rows on every page of an invoice.
                 AReportCommon.AddLabel(header, c.caption, c.left, h * 8, c.width);
                 // Each left equals the previous left plus width (0, 0.9, 1.7, 4.7, 5.4, 6.2, 6.5),
                 // so the row ends at 7.5, which is the width of tekiyo.
